A friend request popup closes on the same timer as a plain "friend is online" notice, so the player may not get time to accept or decline it. Friend requests should have their own display time, and it should be possible to keep them on screen until the player answers.

Today NextRequest shows the matching panel and then sets mDelay=Delay for every request type before calling ShowRequest. Update closes the popup once mCurrentTimer reaches mDelay. A friend online notice and a friend request therefore disappear after the same number of seconds. Only the request needs input, through Accept or Decline. A short Delay that suits the online notice can take the request away before the player reacts.

I want a separate inspector value that applies only when the request type is RequestEnum.FriendRequest. Its default of zero means "use Delay", so scenes that never set it behave exactly as before. A negative value means the request stays until it is answered. I considered giving every request type its own field, but only the request type asks for input. One field with a clear zero default is enough.

To hold a request open, I set mDelay to float.PositiveInfinity instead of adding a flag to Update. A finite timer compared with infinity never passes, so Update needs no change and its comment stays true. Accept and Decline already play the close animation and disable the component, so an open request still goes away once it is answered. The choice of delay lives in a small private method so that NextRequest stays readable. The other two panels keep using Delay directly. One edge case: while a request is held open, the queue probably does not advance until the player answers, since the close animation never plays. That is the intent, but it is worth checking how the manager chains requests after a close.

Some examples, with Delay at 3. With FriendRequestDelay left at 0, a friend request and an online notice both get mDelay 3, as now. With FriendRequestDelay 10, the request gets 10 and the online notice still gets 3. With -1, the request gets infinity and closes only through Accept or Decline. A test should cover these three cases. It should also confirm that FriendNewRequestSent ignores the new value.

@@ -14,6 +14,9 @@
     public GameObject FriendRequest;
     public GameObject FriendNewRequestSent;
     public Animator NotificationAnim;
+    // Seconds a friend request stays on screen before closing by itself. Zero uses Delay like the
+    // other panels; a negative value keeps the request open until it is accepted or declined.
+    public float FriendRequestDelay=0f;
     GameObject mCurrentGameObject;
 
     private void Awake()
@@ -49,8 +52,18 @@
         mCurrentGameObject=FriendNewRequestSent;
       }
       mCurrentGameObject.SetActive(true);
-      mDelay=Delay;
+      mDelay=GetDelay(mCurrentRequest.RequestType);
       ShowRequest();
+    }
+
+    // Friend requests can use their own display time so the player has a chance to answer them.
+    float GetDelay(RequestEnum requestType){
+      if(requestType!=RequestEnum.FriendRequest||FriendRequestDelay==0f)
+        return Delay;
+      // The timer never reaches infinity, so only Accept or Decline close the request.
+      if(FriendRequestDelay<0f)
+        return float.PositiveInfinity;
+      return FriendRequestDelay;
     }
 
     public override void Accept(){
